The tests check only one side of behaviours that are meant to be symmetric. The paddle return is tested with a hit above the left paddle's centre and one below the right's, but never with a centre hit or the mirrored hits. Only the top wall bounce is tested. Paddle travel is checked only up for the left paddle and down for the right, and never with the keys let go. Win-by-two is checked only at 12 I 10, so nothing shows that a game level at 11 I 11 keeps going until someone leads by two.

Add those cases.

The suite drives the game only through Program. It rebuilds the scene with layOut, places the ball or sets the held axes, and moves time with step. Each check looks at one direction of something the game treats symmetrically. For the paddle bounce, paddleReturn sends the ball at the left paddle half a unit above centre and at the right paddle half a unit below. That pins the 11.25 degree turn and the kept speed. It says nothing about a hit dead on centre, or about the left paddle turning a low hit downward. A sign error on one side would pass.

wallBounce has the same gap. It checks only the ball going up at y 7 and coming back with its y velocity flipped. A broken bottom wall, or a bounce that always sets a fixed sign instead of flipping, would not be caught.

paddleControl lifts the left paddle and lowers the right. It checks 0.1 a step and the ±6 ends, but each paddle is tested against one end only. It also never lets go of an axis. A paddle that keeps drifting once the key is released would pass, as long as the test kept the key down.

winByTwo is the most important gap. It plays ten rounds to 10 I 10, checks that one more goal gives only "11 I 10", and checks that the next gives the win at 12 I 10. A scorer that declared a winner at twelve points, or at the first two-point lead only up to twelve, would pass. Win by two matters most past eleven: 11 I 11, then 12 I 11 must still be play, and 13 I 11 ends it.

I add cases rather than change the game. In each existing test except paddleControl the new checks come after the old ones, and every current assertion stays as it is. To keep them readable I add two small helpers. The first, level, plays a number of rounds of one goal each way. winByTwo already does this with its loop of goal(9.2f) and goal(-9.2f), and the deuce test needs the same thing with eleven rounds. The second, hold, sets both axes at once, because the new paddle checks change the keys four times and two dictionary writes each time would hide the intent.

winByTwo switches to level(10). The rounds are the same ten, so it still reaches "10 I 10" and the existing asserts keep their meaning. I update its comment to match. In paddleControl, the first hold(1, 0) sets Arrows to 0 explicitly. The test already asserts rightY is 0 after those ten steps, so an explicit 0 can only make the starting state clearer, not change it.

In paddleControl I let go after the first ten steps with hold(0, 0), run ten more, and expect leftY still 1 within the same 0.0001 tolerance. Then hold(1, -1) for 100 steps. From 1, the left paddle would go 10 units to 11 and stops at 6. The right paddle would go from 0 to −10 and stops at −6. So the old (6, −6) check still holds. Reversing with hold(−1, 1), each paddle must cross 12 units. 150 steps would carry it 15, so both must end at the opposite ends, (−6, 6). I pick 150 rather than exactly 120 so the check does not depend on float rounding in summing 0.1 steps. The comment in this test said "100 more would carry it 10 units". I keep that sentence, move it next to the 100-step run, and add one for the reverse run.

The ball in paddleControl is stopped by the existing `ball.velocity = Vector2.zero` line. The current 110 steps already rely on it staying put and not scoring, since a goal would reset the paddles. The longer run relies on the same thing.

For paddleReturn the comment states the rule: half a unit off the centre turns the ball 11.25 degrees, keeping its speed. A centre hit is the zero case, so send(−7.4f, 0, −10, 0) should give velocity (10, 0) within 0.01. A hit half a unit below the left centre at speed 15 should mirror the upper hit: x 14.71, y −2.93. The right paddle hit half a unit above centre at speed 10 should give −9.81 and +1.95. Today a side-specific sign slip would give the wrong y sign in these cases and still pass every existing check. With the new lines it fails.

Each send places the ball before its single step, and all these sends use zero y velocity. So the contact offset is exactly the y passed in, as in the existing calls. I rely on the paddles staying at 0 between sends, just as the existing second send already does.

For the bottom wall, send(3, −7, 4, −10) mirrors the top case and should give exactly (4, 10). I keep the exact Vector2 equality the top case uses.

The deuce theory mirrors winByTwo. level(11) plays goal(9.2f) then goal(−9.2f) eleven times. The first goal of round eleven makes 11 I 10, and the second levels it, so no lead of two ever appears and the board reads "11 I 11". One goal for the chosen side gives "12 I 11" or "11 I 12". The font size should still be 75, the size the scoring test expects during play, and the ball object should still be active. A second goal gives the winner's message in the format winByTwo already pins: "Left Player Wins! Final Score: 13 I 11" or "Right Player Wins! Final Score: 11 I 13", at size 50. All three objects should be inactive and MonoBehaviour.waiting empty, exactly as checked at 12 I 10.

This test runs the longest in the file, 24 goals each followed by 55 serve steps. It is still only 56 steps per goal, and it runs alone in the shared class like the others. Nothing in the game changes, so callers of Program see no difference.

@@ -37,6 +37,23 @@
         run(55);
     }
 
+    // Plays rounds of one goal each way, leaving the score level at points I points.
+    void level(int points)
+    {
+        for (int i = 0; i < points; i++)
+        {
+            goal(9.2f);
+            goal(-9.2f);
+        }
+    }
+
+    // Holds both players' axes: WASD drives the left paddle, Arrows the right.
+    static void hold(float left, float right)
+    {
+        Input.axes["WASD"] = left;
+        Input.axes["Arrows"] = right;
+    }
+
     [Fact]
     public void startAndServe()
     {
@@ -53,15 +70,24 @@
     {
         Program.layOut();
         ball.velocity = Vector2.zero;
-        Input.axes["WASD"] = 1;
+        hold(1, 0);
         run(10);
-        // Ten steps lift the left paddle by 1, i.e. 0.1 a step; 100 more would carry it 10 units,
-        // so the expected ±6 are the ends of its travel.
+        // Ten steps lift the left paddle by 1, i.e. 0.1 a step; once the axis is let go it stays.
         Assert.Equal(1f, leftY, 0.0001f);
         Assert.Equal(0f, rightY);
-        Input.axes["Arrows"] = -1;
+        hold(0, 0);
+        run(10);
+        Assert.Equal(1f, leftY, 0.0001f);
+        // 100 more steps would carry each paddle 10 units, so the expected ±6 are the ends of its
+        // travel.
+        hold(1, -1);
         run(100);
         Assert.Equal((6f, -6f), (leftY, rightY));
+        // Reversed, each paddle has 12 units to cross and 150 steps would carry it 15, so both
+        // stop at the opposite ends.
+        hold(-1, 1);
+        run(150);
+        Assert.Equal((-6f, 6f), (leftY, rightY));
     }
 
     [Fact]
@@ -77,6 +103,17 @@
         send(7.4f, -0.5f, 10, 0);
         Assert.Equal(-9.81f, ball.velocity.x, 0.01f);
         Assert.Equal(-1.95f, ball.velocity.y, 0.01f);
+        // A hit on the centre sends the ball straight back at its speed, and the mirrored hits
+        // turn it by the same angle the other way.
+        send(-7.4f, 0, -10, 0);
+        Assert.Equal(10f, ball.velocity.x, 0.01f);
+        Assert.Equal(0f, ball.velocity.y, 0.01f);
+        send(-7.4f, -0.5f, -15, 0);
+        Assert.Equal(14.71f, ball.velocity.x, 0.01f);
+        Assert.Equal(-2.93f, ball.velocity.y, 0.01f);
+        send(7.4f, 0.5f, 10, 0);
+        Assert.Equal(-9.81f, ball.velocity.x, 0.01f);
+        Assert.Equal(1.95f, ball.velocity.y, 0.01f);
     }
 
     [Fact]
@@ -85,6 +122,8 @@
         Program.layOut();
         send(3, 7, 4, 10);
         Assert.Equal(new Vector2(4, -10), ball.velocity);
+        send(3, -7, 4, -10);
+        Assert.Equal(new Vector2(4, 10), ball.velocity);
     }
 
     [Theory]
@@ -113,11 +152,7 @@
         Program.layOut();
         // Ten rounds of one goal each way leave the score level at 10 I 10, so the next goal gives
         // only a lead of one.
-        for (int i = 0; i < 10; i++)
-        {
-            goal(9.2f);
-            goal(-9.2f);
-        }
+        level(10);
         goal(x);
         Assert.Equal(leadOfOne, Program.scoreBoard.text);
         goal(x);
@@ -125,4 +160,23 @@
         Assert.False(Program.ballObject.activeSelf || Program.leftPaddleObject.activeSelf || Program.rightPaddleObject.activeSelf);
         Assert.Empty(MonoBehaviour.waiting);
     }
+
+    [Theory]
+    [InlineData(9.2f, "12 I 11", "Left Player Wins! Final Score: 13 I 11")]
+    [InlineData(-9.2f, "11 I 12", "Right Player Wins! Final Score: 11 I 13")]
+    public void winByTwoPastDeuce(float x, string leadOfOne, string win)
+    {
+        Program.layOut();
+        // Eleven rounds pass through 11 I 10 and level again at 11 I 11 without a winner; past
+        // eleven a lead of one still leaves the game in play.
+        level(11);
+        Assert.Equal("11 I 11", Program.scoreBoard.text);
+        goal(x);
+        Assert.Equal((leadOfOne, 75), (Program.scoreBoard.text, Program.scoreBoard.fontSize));
+        Assert.True(Program.ballObject.activeSelf);
+        goal(x);
+        Assert.Equal((win, 50), (Program.scoreBoard.text, Program.scoreBoard.fontSize));
+        Assert.False(Program.ballObject.activeSelf || Program.leftPaddleObject.activeSelf || Program.rightPaddleObject.activeSelf);
+        Assert.Empty(MonoBehaviour.waiting);
+    }
 }
